The labels and descriptions shown for entity types always say that admin accounts are kept. Users shows as "Users (non-admin)", and Customers, Users and All describe a reset that spares admins. That holds only while PreserveAdminUsers is on. A request can turn it off, and the texts then promise the opposite of what is asked. Admin accounts would be deleted under wording that says they survive. The display texts should be able to follow the request's admin preservation setting. Code that does not pass a setting should keep today's wording exactly.

The extension class maps every ResetableEntityType to a label through GetDisplayName and to a one-line description through GetDescription. Both are plain switches on the enum and take nothing but the type. Most arms are neutral about admins. A few are not. The Users label is "Users (non-admin)". The Customers description is "Remove all customers (except admin accounts)." The Users description is "Remove all users except admin accounts." These texts state a fact about the reset.

That fact is not decided by the entity type. DataResetRequest carries PreserveAdminUsers, which defaults to true and which a caller can set to false. The reset service probably consults that flag when it removes users and customers; that still has to be checked, but the flag exists for no other reason. The describing methods never see it. Any screen that lists the chosen types next to a cleared "preserve admin users" option shows wording that contradicts the request. For a destructive operation, that is the one place where the text must not be wrong.

The cause is that the wording for the admin-preserving case is fixed into the switch arms. It is not derived from the flag. So the fix belongs in these arms: they need to know whether admins are kept and choose the wording from that.

I add a second GetDisplayName and a second GetDescription that take a bool preserveAdminUsers and hold the switches. The existing single-argument methods remain and forward with true. Anything that calls type.GetDisplayName() or type.GetDescription() today therefore gets the same strings, character for character. Anything that uses the methods as a method group for a one-argument delegate still resolves to the single-argument form.

I also add overloads that take a DataResetRequest and pass its PreserveAdminUsers through. The pages already build DataResetRequest instances. A page holding one can describe each type with the request in hand and cannot pick the wrong flag by mistake.

I considered an optional parameter on the existing methods instead of overloads. It would change the signatures the rest of the program binds to, and it would leave no natural spot for the request-based form. I also considered new text for the off case held in the request class. That would split one mapping across two types, while the switch arms are where every other label already lives.

Only the arms whose text speaks about admin accounts become conditional. In GetDisplayName that is Users: with the flag on it stays "Users (non-admin)", with it off it reads "Users (including admin)". In GetDescription, Customers, Users and All change. With the flag off, Customers reads "Remove all customers, including admin accounts." and Users reads "Remove all users, including admin accounts." All gains ", including admin accounts" before the final full stop, so a complete reset no longer hides that admins go with it.

The other arms, the undeclared-value fallbacks and GetIcon stay as they are, because none of their text depends on the flag. A value such as (ResetableEntityType)11 still gives "11" as its label and an empty description, whichever way the flag is set.

PreserveReferenceData is the other preservation flag. I leave it out on purpose. No current description promises that reference data is kept. Which entity types count as reference data is decided elsewhere and cannot be read from these lines. Any wording about it would be a guess.

Take a request with EntityTypes containing Users and PreserveAdminUsers set to false. Today GetDisplayName gives "Users (non-admin)" and GetDescription gives "Remove all users except admin accounts.", both false for that request. With the request-aware overloads, the same type gives "Users (including admin)" and "Remove all users, including admin accounts.". With PreserveAdminUsers left at its default of true, or with the single-argument methods, the results are the unchanged "Users (non-admin)" and "Remove all users except admin accounts.". For All with the flag off, the description moves from "Complete reset - removes all test data." to "Complete reset - removes all test data, including admin accounts.".

The comment at the top of the file says the extension class maps each type to a label and a description. I extend it to say that the admin-related wording can follow the admin preservation flag. The comment on the preservation flags gains a note that their texts are described through the request-aware overloads. The doc comments on the single-argument methods keep their remarks about undeclared values and add that they use the admin-preserving wording.

The request overloads read request.PreserveAdminUsers directly. That is the same expectation the service already has when it reads request.EntityTypes, so I add no separate handling for a missing request.

Tests should pin down several things. Every declared type gives exactly the old label and description through the single-argument methods. The bool overload with true matches them for every type. With false, only Users in GetDisplayName, and Customers, Users and All in GetDescription, differ, and they give the texts above. The DataResetRequest overloads agree with the bool overloads for both flag values, including a request created without setting the flag, which must give the preserving wording. An undeclared value keeps its fallback under both flag values. The pages that list types beside the preservation toggles are the next place to switch to the request-aware calls, but that is separate from correcting the mapping itself.

@@ -2,7 +2,9 @@
  * Describes a data reset: which entity types to remove, optional filters and preservation flags,
  * and whether to reseed afterwards. The extension class maps each entity type to a label, a
  * one-line description and an icon name for display, each through a switch whose fallback arm
- * handles values outside the declared range.
+ * handles values outside the declared range. Labels and descriptions that speak about admin
+ * accounts can follow the admin preservation flag, so they do not promise that admins survive
+ * a reset that removes them.
  */
 namespace MelnoLia.Deployment.Admin.Models;
 
@@ -44,7 +46,8 @@
     public DateTime? CreatedAfter { get; set; }
     /// <summary>
     /// Both preservation flags default to true, so reference data and admin users are kept unless
-    /// the caller turns them off.
+    /// the caller turns them off. Describe the selected types with the request-aware display name
+    /// and description overloads, so their wording matches PreserveAdminUsers.
     /// </summary>
     public bool PreserveReferenceData { get; set; } = true;
     public bool PreserveAdminUsers { get; set; } = true;
@@ -66,9 +69,17 @@
 {
     /// <summary>
     /// A value cast from an undeclared integer, such as (ResetableEntityType)11, falls to the last
-    /// arm and returns its number as text, here "11".
+    /// arm and returns its number as text, here "11". Uses the wording for a reset that keeps
+    /// admin accounts.
     /// </summary>
-    public static string GetDisplayName(this ResetableEntityType type) => type switch
+    public static string GetDisplayName(this ResetableEntityType type) =>
+        type.GetDisplayName(preserveAdminUsers: true);
+
+    /// <summary>
+    /// Display name for a reset that keeps or removes admin accounts. Only Users depends on the
+    /// flag: it says "non-admin" only when admin accounts are kept.
+    /// </summary>
+    public static string GetDisplayName(this ResetableEntityType type, bool preserveAdminUsers) => type switch
     {
         ResetableEntityType.Orders => "Orders",
         ResetableEntityType.Reviews => "Product Reviews",
@@ -79,29 +90,58 @@
         ResetableEntityType.Categories => "Categories",
         ResetableEntityType.Discounts => "Discount Codes",
         ResetableEntityType.Inventory => "Inventory Records",
-        ResetableEntityType.Users => "Users (non-admin)",
+        ResetableEntityType.Users => preserveAdminUsers
+            ? "Users (non-admin)"
+            : "Users (including admin)",
         ResetableEntityType.All => "All Data",
         _ => type.ToString()
     };
 
     /// <summary>
-    /// Undeclared values get an empty description rather than an exception.
+    /// Display name matching the admin preservation flag of the given request.
     /// </summary>
-    public static string GetDescription(this ResetableEntityType type) => type switch
+    public static string GetDisplayName(this ResetableEntityType type, DataResetRequest request) =>
+        type.GetDisplayName(request.PreserveAdminUsers);
+
+    /// <summary>
+    /// Undeclared values get an empty description rather than an exception. Uses the wording for
+    /// a reset that keeps admin accounts.
+    /// </summary>
+    public static string GetDescription(this ResetableEntityType type) =>
+        type.GetDescription(preserveAdminUsers: true);
+
+    /// <summary>
+    /// Description for a reset that keeps or removes admin accounts. Customers, Users and All
+    /// mention admin accounts, so their text follows the flag; undeclared values still get an
+    /// empty description.
+    /// </summary>
+    public static string GetDescription(this ResetableEntityType type, bool preserveAdminUsers) => type switch
     {
         ResetableEntityType.Orders => "Remove all orders and order items. Preserves customers.",
         ResetableEntityType.Reviews => "Remove all product reviews and ratings.",
         ResetableEntityType.Transactions => "Remove all payment transaction records.",
         ResetableEntityType.Sessions => "Remove all user session and activity log data.",
-        ResetableEntityType.Customers => "Remove all customers (except admin accounts).",
+        ResetableEntityType.Customers => preserveAdminUsers
+            ? "Remove all customers (except admin accounts)."
+            : "Remove all customers, including admin accounts.",
         ResetableEntityType.Products => "Remove all products. Preserves categories.",
         ResetableEntityType.Categories => "Remove all categories. Also removes product-category links.",
         ResetableEntityType.Discounts => "Remove all discount codes and promotions.",
         ResetableEntityType.Inventory => "Remove all inventory adjustment records.",
-        ResetableEntityType.Users => "Remove all users except admin accounts.",
-        ResetableEntityType.All => "Complete reset - removes all test data.",
+        ResetableEntityType.Users => preserveAdminUsers
+            ? "Remove all users except admin accounts."
+            : "Remove all users, including admin accounts.",
+        ResetableEntityType.All => preserveAdminUsers
+            ? "Complete reset - removes all test data."
+            : "Complete reset - removes all test data, including admin accounts.",
         _ => string.Empty
     };
+
+    /// <summary>
+    /// Description matching the admin preservation flag of the given request.
+    /// </summary>
+    public static string GetDescription(this ResetableEntityType type, DataResetRequest request) =>
+        type.GetDescription(request.PreserveAdminUsers);
 
     /// <summary>
     /// Undeclared values fall back to the generic "delete" icon name.
